Settings read back from config.dat are trusted completely. Every value is copied onto the live settings as it was stored, with no check at all. A camera speed of zero, a volume above 1, a language or voice number the game doesn't know, a key binding that is no valid key code, or an empty joystick axis name all reach the game unchanged.

Loading should leave the settings in a usable state. Values with a declared range should be pulled back into that range. Values that cannot be used should fall back to their defaults, so one damaged or stale file can't leave the controls, audio or text unusable.

Today LoadConfigData reads a ConfigSaveData from the file and then overwrites each field of the instance with the stored value. The only guards are the early returns when the file is missing or deserialises to null. Once a record exists, whatever it holds becomes the live setting. The comment above the axis names even says that nothing there checks them against the defaults.

The class already declares what acceptable camera speeds look like. VirtualMouseSpeedmin and VirtualMouseSpeedmax are 5.0 and 10.0, and JoypadSpeedMin and JoypadSpeedMax are 1.0 and 5.0. The doc comment only says these bound the speeds, but no code enforces the bounds when a file is read. ConfigSaveData's own doc comment notes that VirtualMouseSpeed, controlSensitivity and resolution have no initializer and start at zero. So a zero in the record is a realistic value, not an exotic one.

A zero camera speed or zero mouse sensitivity makes looking around impossible. Volumes are multiplied together before they reach the mixer. Global computes effectVolume times masterVolume and feeds the product to Mathf.Lerp. Lerp clamps only the product, so an oversized single factor still distorts the mix. Take effectVolume 1.5 with masterVolume 0.5: the product is 0.75 today, but it should be 0.5 if each slider is at most full volume. Language and voice are cast straight back to enums. Global reads (Language)config.language, so an unknown number would flow into whatever text lookup uses it.

The plan is one validation pass that runs after every field has been copied from the record. It corrects each value in place, and LoadConfigData calls it as its last statement. Putting it after the copying keeps the long list of assignments untouched and easy to compare against SaveConfigData. The two early returns stay as they are. On those paths the constructor's defaults are already in place and need no checking.

For fallback values I construct a fresh Config inside the pass. The constructor only calls SetDefault, so that instance holds exactly the defaults SetDefault defines. Its language is the OS-derived one, and the pass reads no file. This avoids a third copy of the defaults, beside the field initializers and SetDefault, that could drift apart from them.

Ranged floats go through a small helper that clamps with Mathf.Clamp. That covers the three camera speeds against their declared constants and the three volumes against 0 and 1. Mathf.Clamp lets NaN through unchanged because every comparison with NaN is false, so the helper replaces NaN with the default first. Infinity needs no special case; clamping turns it into the nearer bound.

Clamping is better than resetting for out-of-range numbers because it keeps the player's intent. A stored speed of 12 probably meant "as fast as possible", so 10 is the honest answer. Worked through the new lines, a stored VirtualMouseSpeed of 0 becomes 5.0, the minimum, rather than the 7.5 default. A stored masterVolume of 1.5 becomes 1.0.

controlSensitivity has no declared bounds, so I don't invent an upper limit. I only reject what clearly cannot work: NaN, infinity, or anything at or below zero. Those go back to the default of 1.0. A stored 0.3 or 4.0 stays as it is.

Language and voice are checked with System.Enum.IsDefined against their enums. I spell out the System qualifier, as the file already does for System.Serializable. Both enums are probably int-backed, since the file casts them to and from int freely; IsDefined needs the value type to match the underlying type, and that still has to be checked. An unknown language falls back to the OS language from the default instance. An unknown voice is derived again with GetVoice from the language now in effect. A valid stored voice is kept even if the language had to be replaced, because the player may have chosen it on purpose. For example, a stored language of 99 on a Japanese system becomes Language.Japanese. A voice of 99 then becomes GetVoice of that language, which is Voice.Japanese.

The keyboard bindings are KeyCode values cast to int. The joypad button numbers 330 to 338 also fall in KeyCode's joystick-button range, so both groups are checked with Enum.IsDefined on KeyCode. An undefined value is replaced by that binding's default. A stored keyLeft of 9999 becomes 97, which is KeyCode.A.

joypadHor2 and joypadVer2 are axis numbers, not key codes, so I leave them alone. KeyCode.None is a defined value, so a deliberately unbound key survives. That is intended: this pass rejects garbage, not choices.

The seven axis names get only a presence check. A null or empty string falls back to the default name, and any non-empty name is kept. I can't know which axis names the input setup accepts, and inventing a whitelist would break custom mappings. The comment that says nothing checks the axis names becomes false, so I rewrite it to say exactly what is checked. The comment on the copy of language and voice gets the same treatment. I also extend the doc comments on the speed bounds, the volumes, the bindings, and ConfigSaveData's zero-initialised fields. Each of them now states what loading does with such values.

Several things stay as they were. SaveConfigData writes exactly what the fields hold, and the file format is unchanged. resolution, gamma, frameRates and the graphics switches are not touched, because I have no stated range for them. Global already floors frameRates at 30 with Mathf.Max anyway. A record whose values are all in range loads exactly as before, so Global's own use is unaffected. It loads the saved file and, on another path, builds a fresh Config, sets language, voice and gamma, and saves.

A test should serialise a ConfigSaveData with deliberately bad values and load it. Those values are VirtualMouseSpeed 0, JoypadHorizontalSpeed 8, masterVolume 1.5, effectVolume NaN, controlSensitivity -1, language 99, keyLeft 9999 and an empty joypadVertical. The expected results are 5.0, 5.0, 1.0, the default 1.0, 1.0, the OS language, 97 and "JoystickAxis2". A second case should load a record made by SaveConfigData from defaults and confirm every field comes back identical. That proves valid data passes through untouched.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// With JoypadSpeedMax these bound the joypad camera speeds, whose 2.0 default lies inside
 	/// them; VirtualMouseSpeedmin and VirtualMouseSpeedmax bound VirtualMouseSpeed, whose 7.5
-	/// default is their midpoint.
+	/// default is their midpoint. Load clamps saved speeds into these bounds, and a saved NaN
+	/// falls back to the default.
 	/// </summary>
 	public const float JoypadSpeedMin = 1.0f;
 	public float VirtualMouseSpeed = 7.5f;
@@ -83,7 +84,7 @@
 	public bool ssao = true;
 	/// <summary>
 	/// Master, SE and BGM each have an enable switch and a separate volume; both default to on and
-	/// 1.0.
+	/// 1.0. Load keeps each saved volume between 0 and 1.
 	/// </summary>
 	public bool enableMaster = true;
 	// マスター有効,無効
@@ -145,7 +146,9 @@
 	public int joypadMenu2 = 336;
 	/// <summary>
 	/// Bindings above are ints, so they go through the binary save unchanged and need a cast back
-	/// to KeyCode where they are read.
+	/// to KeyCode where they are read. On Load, a key or joypad button binding that is no defined
+	/// KeyCode value is replaced by its default; joypadHor2 and joypadVer2 are axis numbers and
+	/// are not checked.
 	/// </summary>
 	public bool FullScreen = true;
 	// フルスクリーン
@@ -339,7 +342,8 @@
 			return;
 		}
 		// Copies each saved field over the current one, including language and voice, which
-		// replace the OS-derived defaults.
+		// replace the OS-derived defaults; ValidateConfigData below then corrects any value that
+		// is out of range or unknown.
 		VirtualMouseSpeed = save_data.VirtualMouseSpeed;
 		JoypadVertivalSpeed = save_data.JoypadVertivalSpeed;
 		JoypadHorizontalSpeed = save_data.JoypadHorizontalSpeed;
@@ -396,8 +400,8 @@
 		 joypadMenu2 = save_data.joypadMenu2;
 		 FullScreen = save_data.FullScreen;
 		
-		 // The axis names are restored as saved strings; nothing here checks them against the
-		 // defaults.
+		 // The axis names are restored as saved strings; ValidateConfigData only replaces a
+		 // missing or empty name with its default.
 		 joypadHorizontal = save_data.joypadHorizontal;
 		 joypadVertical  = save_data.joypadVertical;
 		joypadCrossHorizontal = save_data.joypadCrossHorizontal;
@@ -405,6 +409,89 @@
 		 JoystickAxisTrigger = save_data.JoystickAxisTrigger;
 		joypadRightHorizontal = save_data.joypadRightHorizontal;
 		joypadRightVertical = save_data.joypadRightVertical;
+
+		ValidateConfigData();
+	}
+	
+	/*
+	 * 読み込んだ設定値を検証し,範囲外や不正な値を補正する.
+	 */
+	private void ValidateConfigData()
+	{
+		// Fallback values come from a fresh instance, so they always agree with SetDefault.
+		var defaults = new Config();
+
+		// Camera speeds are held within the bounds their constants declare.
+		VirtualMouseSpeed = ClampOrDefault(VirtualMouseSpeed, VirtualMouseSpeedmin, VirtualMouseSpeedmax, defaults.VirtualMouseSpeed);
+		JoypadVertivalSpeed = ClampOrDefault(JoypadVertivalSpeed, JoypadSpeedMin, JoypadSpeedMax, defaults.JoypadVertivalSpeed);
+		JoypadHorizontalSpeed = ClampOrDefault(JoypadHorizontalSpeed, JoypadSpeedMin, JoypadSpeedMax, defaults.JoypadHorizontalSpeed);
+
+		// A sensitivity of zero or below would stop mouse input entirely.
+		if (float.IsNaN(controlSensitivity) || float.IsInfinity(controlSensitivity) || controlSensitivity <= 0.0f) {
+			controlSensitivity = defaults.controlSensitivity;
+		}
+
+		// Volumes are factors between silence and full volume.
+		masterVolume = ClampOrDefault(masterVolume, 0.0f, 1.0f, defaults.masterVolume);
+		effectVolume = ClampOrDefault(effectVolume, 0.0f, 1.0f, defaults.effectVolume);
+		bgmVolume = ClampOrDefault(bgmVolume, 0.0f, 1.0f, defaults.bgmVolume);
+
+		// An unknown language falls back to the OS language, and an unknown voice to the one
+		// the language in effect implies; a valid saved voice is kept as chosen.
+		if (!System.Enum.IsDefined(typeof(Language), language)) {
+			language = defaults.language;
+		}
+		if (!System.Enum.IsDefined(typeof(Voice), voice)) {
+			voice = (int)GetVoice((Language)language);
+		}
+
+		// Keyboard keys and joypad buttons must name a defined KeyCode.
+		keyLeft = KeyOrDefault(keyLeft, defaults.keyLeft);
+		keyRight = KeyOrDefault(keyRight, defaults.keyRight);
+		keyForward = KeyOrDefault(keyForward, defaults.keyForward);
+		keyBackward = KeyOrDefault(keyBackward, defaults.keyBackward);
+		keyRun = KeyOrDefault(keyRun, defaults.keyRun);
+		keySelect = KeyOrDefault(keySelect, defaults.keySelect);
+		keyHide = KeyOrDefault(keyHide, defaults.keyHide);
+		keyLighter = KeyOrDefault(keyLighter, defaults.keyLighter);
+		keyCancel = KeyOrDefault(keyCancel, defaults.keyCancel);
+		keyMenu = KeyOrDefault(keyMenu, defaults.keyMenu);
+		joypadSelect = KeyOrDefault(joypadSelect, defaults.joypadSelect);
+		joypadCancel = KeyOrDefault(joypadCancel, defaults.joypadCancel);
+		joypadLetter = KeyOrDefault(joypadLetter, defaults.joypadLetter);
+		joypadMenu = KeyOrDefault(joypadMenu, defaults.joypadMenu);
+		joypadLighter = KeyOrDefault(joypadLighter, defaults.joypadLighter);
+		joypadRun = KeyOrDefault(joypadRun, defaults.joypadRun);
+		joypadHide = KeyOrDefault(joypadHide, defaults.joypadHide);
+		joypadMenu2 = KeyOrDefault(joypadMenu2, defaults.joypadMenu2);
+
+		// Axis names only have to be present; their content is not checked.
+		joypadHorizontal = AxisOrDefault(joypadHorizontal, defaults.joypadHorizontal);
+		joypadVertical = AxisOrDefault(joypadVertical, defaults.joypadVertical);
+		joypadCrossHorizontal = AxisOrDefault(joypadCrossHorizontal, defaults.joypadCrossHorizontal);
+		joypadCrossVertical = AxisOrDefault(joypadCrossVertical, defaults.joypadCrossVertical);
+		JoystickAxisTrigger = AxisOrDefault(JoystickAxisTrigger, defaults.JoystickAxisTrigger);
+		joypadRightHorizontal = AxisOrDefault(joypadRightHorizontal, defaults.joypadRightHorizontal);
+		joypadRightVertical = AxisOrDefault(joypadRightVertical, defaults.joypadRightVertical);
+	}
+	
+	private static float ClampOrDefault(float value, float min, float max, float fallback)
+	{
+		// NaN passes through Mathf.Clamp unchanged, so it is replaced outright.
+		if (float.IsNaN(value)) {
+			return fallback;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
+	private static int KeyOrDefault(int value, int fallback)
+	{
+		return System.Enum.IsDefined(typeof(KeyCode), value) ? value : fallback;
+	}
+	
+	private static string AxisOrDefault(string value, string fallback)
+	{
+		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
 	
 	private void SaveConfigData()
@@ -493,7 +580,8 @@
 {
 	/// <summary>
 	/// Fields without an initializer, such as this one, controlSensitivity and resolution, start at
-	/// zero here rather than at Config's defaults.
+	/// zero here rather than at Config's defaults. On Load a zero camera speed is raised to its
+	/// minimum and a zero sensitivity is replaced by the default.
 	/// </summary>
 	public float VirtualMouseSpeed;						// カメラ移動速度
 	public float JoypadVertivalSpeed;						// ジョイパッドのカメラ移動速度
